Every time an assembly's label is built, its post is looked up by name to get the station, even when the caller only wants the name and alignment. Lists that label many assemblies pay for that lookup each time. I want a way to ask for the shorter label, name plus alignment, without the post lookup. The existing label must stay exactly as it is.

DisplayName is a property whose getter always calls PeltelinSigns.FindPostFromAssemblyName(this.Name) and then, if a post comes back, GetPostStationFromElement. Only after that does it decide between three forms: "Name (Alignment : station)", "Name (Alignment)" or just "Name". The whole getter runs inside a TimerManager timer, which suggests the cost of this work is already being watched. Searching for the post by assembly name probably means scanning elements in the model, so it is the expensive part. Yet two of the three results never use the station. A caller that only needs a compact label, such as one filling a picker with every assembly on an alignment, has no way to skip that search today.

The choice is how to expose the shorter form. A property cannot take an argument. Adding a second property such as ShortDisplayName would duplicate the label rules and let the two drift apart. So I will move the body into a public method, GetDisplayName(bool includeStation). DisplayName stays and simply returns GetDisplayName(true). Every existing reader of DisplayName then gets exactly the same string through the same lookup, and the formatting rules live in one place. Inside the method, the post lookup is wrapped in "if (includeStation)". When it is skipped, postStation stays empty, and the existing branches already turn an empty station into the "Name (Alignment)" or "Name" form. No new formatting branch is needed.

Take an example with Name "A1", Alignment "ML" and a post whose station is "10+00". Today DisplayName gives "A1 (ML : 10+00)", and after the change it still does. GetDisplayName(false) gives "A1 (ML)" without calling FindPostFromAssemblyName. With Name "A1" and an empty Alignment, both calls give "A1", just as the current getter does. When includeStation is true, that case still pays for the post lookup, because the lookup happens before the alignment is checked. I am leaving that order alone so the existing path stays exactly as it is.

For edge cases, a missing post and a skipped lookup now lead to the same label. That is intended, but the comment about postStation staying empty has to mention both reasons, or it becomes misleading. The example comment about "A1 (ML : 10+00)" stays true for the default call. I keep the timer name "AssemblyItemType.DisplayName" for both forms so any timing output that groups by that name keeps working. Its readings will now also include the cheap calls, which is acceptable. No caller has to change, since none of them reads DisplayName in a way that depends on it being the only entry point.

A test should pin down three things. GetDisplayName(true) returns the same string as DisplayName for an assembly with an alignment and a post. GetDisplayName(false) returns "Name (Alignment)" even when a post with a station exists. With an empty alignment both return the bare name. If PeltelinSigns can be stubbed, the test should also check that the false path never reaches FindPostFromAssemblyName.

@@ -25,30 +25,37 @@
 
         public string DisplayName
         {
-            get
+            get { return GetDisplayName(true); }
+        }
+
+        // Builds the assembly label. With includeStation false the post lookup is skipped, so the
+        // label is only "A1 (ML)" or "A1"; this is cheaper when many assemblies are labelled.
+        public string GetDisplayName(bool includeStation)
+        {
+            using (TimerManager.CreateTimer("AssemblyItemType.DisplayName"))
             {
-                using (TimerManager.CreateTimer("AssemblyItemType.DisplayName"))
+                string displayName = string.Empty;
+
+                string postStation = string.Empty;
+                // The post is looked up by this item's Name. When the lookup is skipped or no post
+                // is found, postStation stays empty and the label falls back to the shorter forms below.
+                if (includeStation)
                 {
-                    string displayName = string.Empty;
-
-                    string postStation = string.Empty;
-                    // The post is looked up by this item's Name. When no post is found,
-                    // postStation stays empty and the label falls back to the shorter forms below.
                     Element post = PeltelinSigns.FindPostFromAssemblyName(this.Name);
                     if (post != null)
                         postStation = PeltelinSigns.GetPostStationFromElement(post);
+                }
 
-                    // For example, Name "A1", Alignment "ML" and station "10+00" give "A1 (ML :
-                    // 10+00)". A station without an alignment gives just "A1".
-                    if (!string.IsNullOrWhiteSpace(this.Alignment) && !string.IsNullOrWhiteSpace(postStation))
-                        displayName = this.Name + " (" + this.Alignment + " : " + postStation + ")";
-                    else if (!string.IsNullOrWhiteSpace(this.Alignment))
-                        displayName = this.Name + " (" + this.Alignment + ")";
-                    else
-                        displayName = this.Name;
+                // For example, Name "A1", Alignment "ML" and station "10+00" give "A1 (ML :
+                // 10+00)". A station without an alignment gives just "A1".
+                if (!string.IsNullOrWhiteSpace(this.Alignment) && !string.IsNullOrWhiteSpace(postStation))
+                    displayName = this.Name + " (" + this.Alignment + " : " + postStation + ")";
+                else if (!string.IsNullOrWhiteSpace(this.Alignment))
+                    displayName = this.Name + " (" + this.Alignment + ")";
+                else
+                    displayName = this.Name;
 
-                    return displayName;
-                }
+                return displayName;
             }
         }
 
